In the tablet studio details dialog, the divider above the list is only checked after setup and after a configuration change. If installations appear, disappear or change while the dialog is open, it can be wrong for the current content. It should stay correct as the list changes.

The header comment says the list is bound to InstallationsCollection and that the mediator re-evaluates the top divider once after setup and again on a configuration change. The only recurring trigger in this region is contentContainer.AddConfigChangedView. Nothing here reacts to the items themselves, although whether the list overflows depends on them just as much as on the dialog's size. The mediator may do something of its own on scroll, which still has to be checked, but a list that grows or shrinks untouched should not depend on that.

The adapter is the natural source for this signal, because it reports every kind of item change whichever way the collection is updated. Subscribing to the collection from the view would tie the dialog to the view model's collection type and would run before the adapter has reacted. Listening to every layout of the list would also work, but it would re-check on passes that have nothing to do with items, including any caused by the divider itself. So I register a small AdapterDataObserver that handles full resets, insertions, removals and in-place changes. In-place changes matter because a replaced row can have a different height. Moves leave the total height alone, so I leave them out.

Timing is the delicate part. RecyclerView notifies adapter observers in reverse order of registration, so an observer added after the list's own is called before the list requests its layout. A plain view.Post from there could measure the old rows. I therefore go through list.PostOnAnimation first, and ShowDividersIfNeeded then posts as it does today, which places the check after that frame's layout. A reset during the initial binding may cause one extra check, which is harmless.

Suppose the dialog opens with two rows that fit, and ten more arrive a moment later. At present the check runs for two rows, and the insertion triggers no further one from here, so the divider can keep the state chosen for the short list. With the observer, OnItemRangeInserted with an itemCount of 10 leads to a new check against twelve rows. Going from twelve back to two does the same through OnItemRangeRemoved. A UI test should pin down both directions without rotating or scrolling, plus a full reset.

@@ -3,9 +3,10 @@
  * NavigateBackCommand and the list bound to InstallationsCollection. Unlike the phone view, it
  * also manages a top divider over the list. A mediator links the list to that divider and
  * re-evaluates it once after setup and again whenever the content container reports a
- * configuration change. Each check is posted to the root view's queue, so it runs after work
- * already queued there.
+ * configuration change or the listed items change. Each check is posted to the root view's
+ * queue, so it runs after work already queued there.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -73,6 +74,10 @@
             // so the divider is checked again.
             contentContainer.AddConfigChangedView(_ => ShowDividersIfNeeded());
 
+            // Changed items can make the list overflow or fit again. This observer is notified before
+            // the list requests its layout, so the check waits for the next frame to see the new rows.
+            adapter.RegisterAdapterDataObserver(new ItemsChangedObserver(() => list.PostOnAnimation(ShowDividersIfNeeded)));
+
             var bindingSet = CreateBindingSet();
 
             bindingSet.Bind(view.FindViewById<MaterialButton>(Resource.Id.back))
@@ -98,5 +103,20 @@
                 });
             }
         }
+
+        private sealed class ItemsChangedObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _onItemsChanged;
+
+            public ItemsChangedObserver(Action onItemsChanged) => _onItemsChanged = onItemsChanged;
+
+            public override void OnChanged() => _onItemsChanged();
+
+            public override void OnItemRangeChanged(int positionStart, int itemCount) => _onItemsChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _onItemsChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _onItemsChanged();
+        }
     }
 }
